GetFileData can claim success for system or subsystem software without having loaded anything. It returns true when the INI file is absent, when no entry carries the selected version, and when the matching file is missing; in that last case it even reports the version. A caller can then build a memory card file around absent data.

Success should mean the bytes are there. In those cases we want false, the caller's data untouched and the version left at "0.00", also when reading fails. Unrelated INI details should not affect the outcome. An entry naming no subsystem file must still succeed.

GetFileData has one boolean to tell its caller whether the requested bytes are in data, and for system and subsystem software that boolean is not reliable. The method ends in a general success result, and several paths through the system case arrive there with nothing loaded. The cause is structural: the lookup signals "I am done" with a break, and a break means the same thing whether a file was read or not.

Three situations end that way. If the INI file is absent, the block guarded by File.Exists is skipped and the case simply breaks; the comment above the path even says the method still returns true. If the loop runs through every entry without a version equal to selectedSystem, it falls out of the bottom into the same break. And if an entry matches but its file is not on disk, the inner File.Exists check breaks out of the loop, again into success.

The third one is the worst, because reffileversion is assigned before the file is checked. Say selectedSystem is "1.20", the first entry has version "1.20", the request is for systemData, and the .bin file is missing. Under the present lines reffileversion becomes "1.20", the loop breaks, and the caller gets true with data exactly as it was passed in. If that was an empty array, the caller now holds a version number and zero bytes, with nothing to tell it that something went wrong.

The other two are quieter but just as wrong. Asking for "9.99" when no entry carries it gives true with reffileversion still at "0.00". A careful caller could notice the untouched version, but it should not have to, when the same method already documents false for a section that lists no systems. I see no reason why an empty list is a failure while a list without the requested version, or no list at all, is not.

So I want the system case to have one success exit and to treat everything else as failure. On a match I work out the file name and the version to report, load the file, and only then assign reffileversion and return true. If control ever leaves the loop or skips the INI block, the case ends with an explicit false. The trailing break in that case goes away, since nothing can reach it. With "1.20" and a missing file, the result becomes false, reffileversion stays "0.00" and data keeps its contents; "9.99" also becomes false. With the file present, the first request gives true, "1.20" and the file's bytes, as it does now.

There is one path where success without bytes looks legitimate, and I want to keep it. The subsystem branch uses info.SubFile, and an entry may leave that name empty. Today the resulting path is just the PLC folder, File.Exists says no, and the caller gets true with info.SubVersion reported. Probably that is simply a system that ships without a separate subsystem file. Turning it into a failure would break requests that work today, so an empty name skips the load and still succeeds. The system branch always appends ".bin", so it can never hit this exception.

The order of assignment also matters when reading throws. If the matching file exists but is locked by another process, File.OpenRead throws after reffileversion has been set, and the catch turns that into false. The caller then has a failure paired with "1.20". By loading first, I get false paired with "0.00", which means the version and the result can no longer contradict each other.

The read itself has a weakness of the same family. Both places open a stream, resize data to the file length, call fs.Read once and ignore its return value, then close the stream. Read is allowed to return fewer bytes than asked for, in which case the tail of data would hold leftover or zero bytes under a success result. An exception between opening and closing also leaves the stream to the finalizer. File.ReadAllBytes reads to the end, closes the file on every path, and only hands over an array once it is complete, so data is never left resized but unfilled.

I use that for program and comment data as well, since the promise is the same there. A four-byte program file gives a four-byte array before and after. Errors opening it still reach the caller, because that code stays outside any try. One small difference is that data always refers to a new array, whereas Array.Resize keeps the existing one when the length already fits. The parameter is passed by ref, so a caller reading its own variable gets the right contents either way.

The loop also reads values that play no part in the result. For each entry it fetches PicVersion and PicFileName, and it assembles a description from the ContentsLine keys, all stored in the local info object that this lookup uses only for the version and file names. This is not harmless: any exception during those reads lands in the same catch and makes the whole call return false. A damaged description on an earlier entry should not decide whether a later entry's file loads, so I drop those reads and leave only the keys that choose the file.

I consider leaving the method alone and having callers check data.Length or compare reffileversion with "0.00". That spreads the rule over every caller and still fails for the missing file, where the version looks fine. I also consider a richer result than a boolean, but the signature is public, and SDMemoryCardConfigurationDialog creates a Zld directly, so I keep the signature and make the existing boolean honest.

The path to the PLC folder is spelled out three times, once for the INI file and once in each branch of the match. I pull it into a small private helper, with a second one that checks for the file and loads it. Both are static and private, so nothing is added to what other classes see. The loader returns false for a missing file and lets read errors escape, which suits the existing catch around the loop.

Callers do see a change: requests that used to come back true now come back false. That is the point, but the dialog's handling of false still has to be checked, because it probably aborts or shows a message where it used to carry on. I also need the summary comment to list the new failure cases and the subsystem exception, since its present wording about when reffileversion changes is no longer accurate.

A test should prepare a PLC folder with a small INI file and pin down each outcome: a missing INI file, an unknown version, a matching entry without its .bin file, and a locked file should all give false, "0.00" and the same array that was passed in. A matching system and a matching subsystem should give true, their own version and exactly the file's bytes. An empty subsystem name should give true with data unchanged. Two entries sharing one version should still resolve to the first, and if the first one's file is missing the call should fail rather than move on to the second.

@@ -219,9 +219,11 @@
         }
         /// <summary>
         /// Fills data with the bytes for the requested file kind and returns true. It returns false
-        /// when the INI section lists no systems, when an exception occurs while reading the system
-        /// entries, or when filetype is not a handled value. reffileversion starts as "0.00" and
-        /// changes only when a system or subsystem entry matches.
+        /// when filetype is not a handled value and, for system and subsystem data, when nothing
+        /// could be loaded: the INI file is missing, its section lists no systems, no entry matches
+        /// selectedSystem, or the matching file is missing or cannot be read. In those cases data
+        /// is left as it was passed in and reffileversion stays "0.00". A matching entry that names
+        /// no subsystem file has nothing to load, so it still returns true and reports its version.
         /// </summary>
         public bool GetFileData(ref byte[] data, fileType filetype, string fileName, string selectedSystem, ref string reffileversion)
         {
@@ -232,14 +234,9 @@
                 case fileType.programData:
                 case fileType.commentData:
                     {
-                        // Reads the whole file into data, resizing the caller's array to the file
-                        // length; this code sits outside any try, so open errors here reach the
-                        // caller.
-                        FileStream fs = File.OpenRead(fileName);
-                        int length = (int)fs.Length;
-                        Array.Resize(ref data, length);
-                        fs.Read(data, 0, length);
-                        fs.Close();
+                        // Replaces data with the whole file; this code sits outside any try, so
+                        // open and read errors here reach the caller.
+                        data = File.ReadAllBytes(fileName);
                     }  
                     break;
                 case fileType.systemData:
@@ -248,10 +245,9 @@
 
                         SystemProgramInfo info = new SystemProgramInfo();
                         Globals.SystemUpdateInfo.SystemUpdateInfo systemupdateinfo = Globals.SystemUpdateInfo.SystemUpdateInfo.Instance;
-                        // If this INI file is missing, nothing is read, data stays as it was
-                        // passed in, and the method still returns true.
-                        string filepath = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar.ToString() +
-                                            "PLC" + Path.DirectorySeparatorChar.ToString() + systemupdateinfo.GetSystemSoftwareIniFileName();
+                        // If this INI file is missing there is nothing to look up, and the false
+                        // result at the end of this case applies.
+                        string filepath = GetPlcFolderFilePath(systemupdateinfo.GetSystemSoftwareIniFileName());
                         if (File.Exists(filepath))
                         {
                             INIFile inifile = new INIFile(filepath);
@@ -297,13 +293,7 @@
                                 }
                                 for (int i = 0; i < systemnum; ++i)
                                 {
-                                    // The Pic version and Pic file keys always use the
-                                    // BookEthernetSystem prefix, whichever section is being read.
-                                    string keyVersion = "BookEthernetSystem" + (i + 1).ToString() + "PicVersion";
-                                    string version = inifile.ReadValue(plcHeaderString, keyVersion, "");
-                                    info.PicVersion = version;
-                                    string keyName = "BookEthernetSystem" + (i + 1).ToString() + "PicFile";
-                                    info.PicFileName = inifile.ReadValue(plcHeaderString, keyName, "");
+                                    // Only the keys that decide which file is loaded are read.
                                     string keyString = plcHeaderString + "System" + (i + 1).ToString();
                                     string value = inifile.ReadValue(plcHeaderString, keyString, string.Empty);
 
@@ -328,57 +318,25 @@
                                         info.SubVersion = inifile.ReadValue(plcHeaderString, keyString, string.Empty);
                                         info.SubVersion = info.SubVersion.Replace(".", decimalSeparator);
 
-                                        keyString = plcHeaderString + "System" + (i + 1).ToString() + "ContentsLineNumber";
-                                        int num = inifile.ReadValue(plcHeaderString, keyString, 0);
-                                        string strValue = string.Empty;
-                                        // Description lines ContentsLine1..N are joined with a
-                                        // CRLF between each pair and none after the last; with num
-                                        // 0 the description is empty.
-                                        for (int j = 0; j < num; ++j)
-                                        {
-                                            keyString = plcHeaderString + "System" + (i + 1).ToString() + "ContentsLine" + (j + 1).ToString();
-                                            string strContent = inifile.ReadValue(plcHeaderString, keyString, string.Empty);
-                                            if (j != 0)
-                                            {
-                                                strValue += "\r\n";
-                                            }
-                                            strValue += strContent;
-                                        }
-                                        info.Description = strValue;
-                                        // On the first entry whose version equals selectedSystem,
-                                        // the system case loads <section>SystemContents<i>.bin and
-                                        // reports Version, while the subsystem case loads the
-                                        // SubFile name and reports SubVersion.
+                                        // The first entry whose version equals selectedSystem
+                                        // decides the result, so later entries with the same
+                                        // version are never read. The system case loads
+                                        // <section>SystemContents<i>.bin and reports Version, while
+                                        // the subsystem case loads the SubFile name and reports
+                                        // SubVersion.
                                         if (selectedSystem == value)
                                         {
-                                            string strFilePath;
-                                            if (filetype == fileType.systemData)
+                                            bool isSystem = (filetype == fileType.systemData);
+                                            string plcFileName = isSystem ? info.Filename + ".bin" : info.SubFile;
+                                            // An empty name means the entry has no subsystem file,
+                                            // which is not a failure.
+                                            if (string.Empty != plcFileName && !LoadPlcFolderFile(plcFileName, ref data))
                                             {
-                                                strFilePath = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar.ToString() +
-                                                            "PLC" + Path.DirectorySeparatorChar.ToString() + info.Filename + ".bin";
-                                                reffileversion = info.Version;
+                                                return false;
                                             }
-                                            else
-                                            {
-                                                strFilePath = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar.ToString() +
-                                                            "PLC" + Path.DirectorySeparatorChar.ToString() + info.SubFile;
-                                                reffileversion = info.SubVersion;
-                                            }
-                                            // A missing file ends the search without loading
-                                            // anything, yet reffileversion is already set and the
-                                            // method returns true.
-                                            if (!File.Exists(strFilePath))
-                                            {
-                                                break;
-                                            }
-                                             FileStream fs = File.OpenRead(strFilePath);
-                                            int length = (int)fs.Length;
-                                            Array.Resize(ref data, length);
-                                            fs.Read(data, 0, length);
-                                            fs.Close();
-                                            // Leaves the loop at the first match, so later entries
-                                            // with the same version are never read.
-                                            break;
+                                            // Set only now, so a failed load never reports a version.
+                                            reffileversion = isSystem ? info.Version : info.SubVersion;
+                                            return true;
                                         }
                                     }
                                 }
@@ -391,8 +349,10 @@
                                 return false;
                             }
                         }
+                        // Getting here means nothing was loaded: the INI file is missing or no
+                        // entry carries the selected version.
+                        return false;
                     }
-                    break;
                 // Unhandled file kinds return false, while INVALID returns true without touching
                 // data.
                 default:
@@ -404,6 +364,31 @@
 
             return true;
         }
+        /// <summary>
+        /// Builds the full path of a file in the PLC folder next to the executable.
+        /// </summary>
+        private static string GetPlcFolderFilePath(string plcFileName)
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar.ToString() +
+                        "PLC" + Path.DirectorySeparatorChar.ToString() + plcFileName;
+        }
+
+        /// <summary>
+        /// Replaces data with the whole content of a file in the PLC folder and returns true. A
+        /// missing file returns false; read errors reach the caller. In both cases data is left
+        /// unchanged.
+        /// </summary>
+        private static bool LoadPlcFolderFile(string plcFileName, ref byte[] data)
+        {
+            string strFilePath = GetPlcFolderFilePath(plcFileName);
+            if (!File.Exists(strFilePath))
+            {
+                return false;
+            }
+            data = File.ReadAllBytes(strFilePath);
+            return true;
+        }
+
         /// <summary>
         /// The base version ignores the path, leaves bReqSysCheck unchanged and reports no system
         /// data.
